The export help dialog lists the fields the toolkit reads (itemid, eventtime, subject, event, security, current_music and current_mood) only inside a plain label. The user cannot select or copy that text, so anyone setting up the export has to retype the names by hand, and one typo means a field the toolkit needs is missing from the backup. The dialog should show the field names as text the user can select, and offer a one-click way to put the whole list on the clipboard. If the clipboard is busy, the user should get a clear message instead of an error.

Today the dialog is a single `Label` called `lblHelp` plus a Close button. The label carries the whole set of instructions, including the required field names. They are spread over two physical lines: "* Keep the fields the exports read: itemid, eventtime, subject, event," then a line break, three spaces of indentation, and "security, current_music and current_mood". A WinForms label does not allow text selection. The only way to get those names onto the export page is to read them and type them again. That is the step most likely to go wrong, because an underscore or a letter is easy to miss in `current_music`.

The dialog's whole job is to get the user to produce a file the rest of the toolkit can read. So the field list is the most important part of the text, and it is the one part the user cannot reuse.

I want the field names in a control that can hold a selection, next to a button that copies them in one step. A read-only `TextBox` is the natural choice. The user can still drag across it and press Ctrl+C, but cannot edit what it says. It fits on one line at the dialog's width, so the names read as a plain comma-separated list without the wrapped indentation they have inside the label.

One alternative is to keep everything in one control by turning `lblHelp` into a multiline read-only text box. Then the user would have to pick the field names out of the surrounding prose, and a copy button would copy the whole instruction text, which is not what goes into the export form. Another alternative is to leave the names in the label and only add a Copy button. That would leave the same list typed twice in the source, once in the label string and once for the clipboard, and the two could drift apart. I prefer one static array of field names, `ExportFields`, as the single source. The constructor fills the text box from it with `String.Join(", ", ...)`, and the label stops spelling the names out. Its bullet becomes "* Keep the fields the exports read, listed in the box below".

The copy button calls `Clipboard.SetDataObject(txtFields.Text, true)`. That form exists on every framework version this style of designer code targets, and the `true` keeps the data on the clipboard after the program exits, which matters if the user closes the toolkit before pasting into a browser. `SetDataObject` throws an `ExternalException` when another process holds the clipboard open. I catch exactly that and show a warning box titled with the dialog's own `Text`, so nothing escapes to the caller. Catching that exception needs a `using System.Runtime.InteropServices;` at the top of the file. The WinForms message loop normally runs on an STA thread, which the clipboard API requires. Since this form is shown from the main form, that is probably already true and needs no extra handling.

The layout has to grow to make room. The shorter label text now takes eight lines (two of them blank) instead of nine, so `lblHelp` shrinks from 400×128 to 400×112. The text box sits under it at (8, 124) with a width of 312, and the 80×24 Copy button sits beside it at (328, 122), so together they end at the same right edge of 408 as the label. The Close button moves from y 144 to y 156. The client area grows from 416×176 to 416×188, which keeps the same 8-pixel bottom margin under Close. Tab order becomes label 0, fields 1, Copy 2, Close 3. `AcceptButton` stays on Close, so pressing Enter still dismisses the dialog as before. The Copy button uses the same flat style as Close, to match.

From outside, nothing changes for the caller. The constructor still takes no arguments, the form still disposes its `components` container the same way, and the main form goes on creating an `ExportHelp`, showing it and calling `Dispose()` on it. The new controls are added to `Controls`, so the base `Dispose` cleans them up along with the rest. No public member is renamed or removed, and the dialog title and button result stay as they are.

As an example, take a user who opens the dialog and clicks Copy. Today there is no such button, and the clipboard keeps whatever it held before. After the change, the clipboard holds exactly "itemid, eventtime, subject, event, security, current_music, current_mood". The order is the same as the old label, with a comma in place of the old "and". A second case is a clipboard locked by another program. The click shows "The clipboard is in use by another program. Please try again." and the dialog stays open, so the user can simply click again.

A test should check that the text box content equals the joined `ExportFields` with ", " as the separator. That guards the list against someone editing the label and forgetting the array, or the other way round. It should also check that the box is read-only, and that a successful click leaves that exact string on the clipboard when run on an STA thread. The exception path is harder to drive automatically. It can be checked by hand by holding the clipboard open from another process, and the message box is the only visible effect there.

One thing stays deliberately untouched: the wording about where the export page is. The dialog still says only to go to LiveJournal's export page, and I add no address. The change is limited to making the required field names copyable and keeping them defined in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ljbackuptk
@@ -10,6 +11,16 @@
 	{
 		private System.Windows.Forms.Label lblHelp;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.TextBox txtFields;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// The fields an XML backup must keep for this toolkit to read it.
+		/// </summary>
+		private static readonly string[] ExportFields = new string[] {
+			"itemid", "eventtime", "subject", "event",
+			"security", "current_music", "current_mood"
+		};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -21,6 +32,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			txtFields.Text = String.Join(", ", ExportFields);
 		}
 
 		/// <summary>
@@ -47,38 +60,59 @@
 		{
 			this.lblHelp = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.txtFields = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHelp
 			// 
 			this.lblHelp.Location = new System.Drawing.Point(8, 8);
 			this.lblHelp.Name = "lblHelp";
-			this.lblHelp.Size = new System.Drawing.Size(400, 128);
+			this.lblHelp.Size = new System.Drawing.Size(400, 112);
 			this.lblHelp.TabIndex = 0;
 			this.lblHelp.Text = "To make a backup this toolkit can read:\r\n\r\n" +
 				"* Log in to LiveJournal and go to its export page\r\n" +
 				"* Choose the XML format and one month of entries\r\n" +
-				"* Keep the fields the exports read: itemid, eventtime, subject, event,\r\n" +
-				"   security, current_music and current_mood\r\n" +
+				"* Keep the fields the exports read, listed in the box below\r\n" +
 				"* Save the file on your computer\r\n\r\n" +
 				"Then pick that file here with the \"...\" button. Repeat for each month.";
+			// 
+			// txtFields
+			// 
+			this.txtFields.Location = new System.Drawing.Point(8, 124);
+			this.txtFields.Name = "txtFields";
+			this.txtFields.ReadOnly = true;
+			this.txtFields.Size = new System.Drawing.Size(312, 20);
+			this.txtFields.TabIndex = 1;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCopy.Location = new System.Drawing.Point(328, 122);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnClose.Location = new System.Drawing.Point(168, 144);
+			this.btnClose.Location = new System.Drawing.Point(168, 156);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			// 
 			// ExportHelp
 			// 
 			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 176);
+			this.ClientSize = new System.Drawing.Size(416, 188);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.txtFields);
 			this.Controls.Add(this.lblHelp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -91,5 +125,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the list of required export fields on the clipboard.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtFields.Text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
